The zzang encounter can be resolved twice, and its outcomes contradict each other. After the character escapes through the menu, talking to it still plays the three lines and starts the fight. Several paths can each send the fight start, so it can reach the listener more than once. Item use is also off. Using a choco-milk or hopang that was already used consumes another one. Once both are flagged, any unrelated item reopens the menu. The encounter should end at its first outcome, whether fight or escape, and only the two key items should act on it.

Three things can end this encounter. The third ACTION line ends in "CharDie". Menu options 0 and 2 also end in "CharDie", and every "CharDie" becomes "FightStart" on mListener. Menu option 1 plays the conversation and ends in "EscapeZzang", which forwards "EscapeZzang" to mListener. Nothing in the handler remembers that one of these has already happened. Each tag is handled as if it were the first.

That leaves real contradictions. Say the player never talks to the character but uses both items first. The menu appears, they pick option 1, and the character escapes. mCount is still 0, so the next three ACTIONs show text_2_3_12, 13 and 14, and the last one sends "FightStart" after the escape. The reverse order also works. After three talks the fight starts, but the item path is still open, so using both items afterwards brings up the menu and can send a second "FightStart" or an "EscapeZzang" after the fight began. Any listener that sets up a fight or removes the character would probably get confused by that.

The item path has two problems of its own. The flag and the consumption sit together behind the item-id check, so using the choco-milk a second time sets "UsedItem_item_2_4_choco_milk" to "Y" again, which does no harm, and calls SubItemCount again, which does. The player loses a second item for nothing. KeyCheck also runs for every ITEMUSE, not just the two key items. Once both flags are "Y", using any unrelated item reopens the three-way menu. The comment inside the branch says so, but nothing in the class's job needs it, and it is another way to reach a second outcome.

My fix is one instance field, mResolved. It is set the first time "CharDie" or "EscapeZzang" is handled, and every entry point checks it. ACTION returns early once it is set, and so do ITEMUSE and SelectMenu. "CharDie" only forwards "FightStart" if the encounter is not yet resolved, and "EscapeZzang" does the same. So the first outcome wins and later tags are ignored.

I could have derived this from mCount. For example, I could set mCount to some sentinel on escape. But mCount only counts talk lines, and the escape and the menu fights do not go through it. A separate boolean says what it means. I keep it in-memory like mCount and do not save it through mInfoController. Adding a saved key would change the save data, and the flags already saved ("UsedItem_...") keep their names and values. After a reload the encounter starts fresh, just as mCount already does today. The field comment says this so nobody assumes otherwise.

For ITEMUSE, I first reject any item other than item_2_4_choco_milk and item_2_4_hopang. Unrelated items then leave the flags, the inventory and the menu alone. For a key item, I build the flag key once as "UsedItem_" plus the id, which is the same key KeyCheck reads. I only set it and call SubItemCount when GetStringData does not already return "Y". A missing value is probably null or empty, and either one compares unequal to "Y", so the first use still records the flag and consumes one. A repeated key-item use still falls through to KeyCheck. I keep that deliberately. If both flags were saved before a reload, the player can still open the menu by using either key item again, and that use no longer costs anything.

Take two examples. Both flags are "Y" and the player uses an unrelated item. Today that shows the menu; afterwards it does nothing. The player escapes via option 1 and then presses ACTION three times. Today that shows three lines and sends "FightStart"; afterwards all three ACTIONs return immediately and mListener only ever saw "EscapeZzang". A third case: the player has used the choco-milk once and uses it again before the hopang. Today a second choco-milk is subtracted; afterwards the count stays and no menu appears, because the hopang flag is still missing.

SelectMenu gets the guard too. It only follows a menu shown while unresolved, but a fight could start between showing the menu and choosing from it. The guard keeps the "first outcome wins" rule in one place instead of relying on popup modality. Inside "CharDie" I set the flag before calling mListener. That way a listener that synchronously calls back into this object sees the encounter as resolved.

Some comments become wrong and need updating. The "CharDie" comment should say that several routes lead there and only the first one counts. The remark about mCount climbing past 2 should say that the guard normally returns first by then. The item-use comment no longer says other items reopen the menu. The header comment should say an item is consumed only on its first use and the encounter ends at its first outcome. A test should check four things: "FightStart" reaches mListener exactly once across three talks plus a menu fight; nothing follows "EscapeZzang"; a repeated key item is subtracted once; and an unrelated item never produces the menu.

@@ -1,7 +1,7 @@
 /*
  * Handles talking to a character and giving it items. The first three ACTIONs show successive
  * lines; the third ends in "CharDie", which tells mListener "FightStart". Using the choco-milk or
- * hopang item records it and consumes one. Once both have been used, a three-way menu appears:
+ * hopang item records it and consumes one the first time. Once both have been used, a three-way menu appears:
  * options 0 and 2 lead to the fight, and option 1 plays a conversation that ends by sending
  * "EscapeZzang" to mListener.
  */
@@ -17,6 +17,13 @@
     /// from 0 again whenever the object is created.
     /// </summary>
     private int mCount = 0;
+
+    /// <summary>
+    /// Set once this instance has handed the encounter to mListener, either as "FightStart" or as
+    /// "EscapeZzang". The first outcome wins; like mCount it lives on this instance only and is
+    /// not saved.
+    /// </summary>
+    private bool mResolved = false;
     public csEventReceiver mListener;
     
     public csEvent_2_3_zzang()
@@ -28,6 +35,12 @@
 	{
 		if (_tag == "ACTION")
 		{
+            // Once the fight has started or the character has escaped, talking does nothing more.
+            if (mResolved)
+            {
+                return;
+            }
+
             if (mCount == 0)
             {
                 mPlayController.ShowCharacterMessagePopup( LO.String("text_2_3_12"), "zzang_basic", this, string.Empty);
@@ -40,26 +53,45 @@
             {
                 mPlayController.ShowCharacterMessagePopup(LO.String("text_2_3_14"), "zzang_basic", this, "CharDie");
             }
-            // It keeps climbing past 2, so the fourth action onward matches no branch and shows
-            // nothing.
+            // It keeps climbing past 2; the fourth action onward matches no branch, and by then
+            // the fight has normally started, so the guard above returns first.
             mCount++;
 		}
         else if(_tag == "CharDie")
         {
             // Despite the tag name, this step hands control to mListener's fight start and does
-            // not kill the character here.
+            // not kill the character here. Several routes end in "CharDie" (the third line of
+            // talk and menu options 0 and 2), so only the first one to arrive starts the fight,
+            // and none does after the character has escaped.
+            if (mResolved)
+            {
+                return;
+            }
+            mResolved = true;
             mListener.Listener("FightStart");
         }
         else if (_tag == "ITEMUSE")
         {
+            // After the encounter is over, items no longer reopen the menu.
+            if (mResolved)
+            {
+                return;
+            }
+
             string mItem = _info["ITEM"];
-            // Other items skip this bookkeeping but still reach KeyCheck, so any item use after
-            // both flags are set reopens the menu.
-            if (mItem == "item_2_4_choco_milk" || mItem == "item_2_4_hopang")
+            // Only the choco-milk and the hopang matter here; any other item leaves the flags,
+            // the inventory and the menu alone.
+            if (mItem != "item_2_4_choco_milk" && mItem != "item_2_4_hopang")
             {
-                // The flag key is "UsedItem_" plus the item id, e.g. "UsedItem_item_2_4_hopang",
-                // which is what KeyCheck reads.
-                mInfoController.SetStringData("UsedItem_" + mItem, "Y");
+                return;
+            }
+
+            // The flag key is "UsedItem_" plus the item id, e.g. "UsedItem_item_2_4_hopang",
+            // which is what KeyCheck reads. An item that is already flagged is not consumed again.
+            string mFlagKey = "UsedItem_" + mItem;
+            if (mInfoController.GetStringData(mFlagKey) != "Y")
+            {
+                mInfoController.SetStringData(mFlagKey, "Y");
                 mInfoController.SubItemCount(mItem, "1");
             }
 
@@ -74,6 +106,12 @@
         }
         else if (_tag == "SelectMenu")
         {
+            // A choice made after the encounter already ended has no effect.
+            if (mResolved)
+            {
+                return;
+            }
+
             string mResult = _info["RESULT"];
             if (mResult == "0")
             {
@@ -100,6 +138,12 @@
         }
         else if (_tag == "EscapeZzang")
         {
+            // Escaping ends the encounter; a later "CharDie" must not start the fight.
+            if (mResolved)
+            {
+                return;
+            }
+            mResolved = true;
             mListener.Listener("EscapeZzang");
         }
 	}
